The SQL that attaches ContainerIds to DMMigrationContainers is spelled out twice inside InitializeContainersForMigration, once for full batches and once for the leftover rows. A correction made to one copy can easily miss the other, and then some containers would be handled differently depending on where they fall in the input. The command handling around both sends is also clumsy: a null variable is filled in later and disposed by hand. Please state the batch SQL once and tidy the command handling. The statements sent, the batch sizes and the logging of failed batches must stay as they are.

InitializeContainersForMigration sends its rows in batches, and each batch is one piece of text: a header that declares @ContainerTable and opens the insert, then the value rows, then an update that copies the ids into DMMigrationContainers. The header is written out in full twice, once when sqlStr is created and once when it is refilled after a successful batch. The closing update is also written out twice, once for full batches and once for the remainder. All four literals are long single lines, so checking that the copies agree means scrolling sideways and comparing by eye.

Today the copies do agree, so nothing is broken. The weakness is what happens at the next change. Suppose someone adjusts the join or the "where mc.ContainerId is null" condition and finds only one of the two updates. With 250 rows, which go out as 101, 101 and 48, the first 202 containers would follow one rule and the last 48 another. Nothing would fail at compile time, and a small trial of fewer than 101 rows would only exercise the remainder path.

The second awkwardness is the life of the command. Both sends declare command as null, assign it inside the try and rely on later cleanup. In the remainder block the finally calls command.Dispose() with no check, so if construction ever threw, the cleanup would raise a NullReferenceException after the real cause had been logged. I don't expect the SqlCommand constructor to throw for a plain string, so this is a matter of shape rather than a live fault, but the shape invites the question every time it is read.

I put the two fixed pieces of SQL into private constants at the top of sqlContainer, ContainerIdBatchStart and ContainerIdBatchEnd. Each is split over several source lines with constant concatenation, so the compiler still produces one string and the spacing has to match the present text exactly. The blank after "values" and the ";\r\n " before the update are the easy ones to lose, so the comment on the first constant mentions its trailing blank. The note that an assigned id is never overwritten moves to the second constant, because it explains the update and not one particular place that sends it.

I considered a helper that takes the collected rows and sends them, which would merge the two blocks completely. The two sends are not quite the same, though. The one inside the loop resets its state only after doCommand returns, so rows from a failed batch stay collected and go out again with later ones. A helper would have to report success back for that, and it would also change the method name that the GetCurrentMethod call puts in the log, at least in the remainder block. Sharing the text removes the real duplication without touching any of that.

For the remainder I use a using block inside the try. Nothing follows that send except the success flag, so the command can be disposed as soon as doCommand finishes or throws. The catch still logs the exception and lets the method carry on to success = true. The three resets of guidsCount, parameters and sqlStr go away there, since no further batch is built after them.

The send inside the loop can't simply take the same form. A SqlParameter may belong to only one command's collection at a time, and after a failure the same parameter objects have to be attached to the next command. Disposing a command does not detach them, so that block needs more cleanup than using provides. I therefore only build the command at its declaration, before the try, and leave the rest of that try statement alone. The variable is then never null when cleanup runs.

Two inputs show that the text on the wire is unchanged. For a single row, the present code appends the update to sqlStr and sends header, "(@ContainerId0, @ContainerGuid0) " and update; the new code concatenates ContainerIdBatchEnd at construction and sends the same characters. For 250 rows the first full batch is already formed as sqlStr.ToString() plus the update, and still is, with the constant in place of the literal. An empty table skips the remainder block because guidsCount is 0, before and after.

The one theoretical difference in the returned value is in the remainder block: after a constructor failure the catch would log it and the method would now carry on to return true, where today the finally would throw after that catch and the method would return false. For callers nothing moves. dmContainer returns this method's result directly after populating the containers, and the signature and the returned values are the same in every case that can reasonably occur.

A test should pin the boundaries against a scratch DMMigrationContainers table: 1 row, 101 rows and 102 rows, with every matching ContainerId filled in afterwards. A row that already has a ContainerId should keep it even when the input offers another. It would also be worth making one full batch fail and confirming that its rows are sent again with the next one, since that is the behaviour most easily lost in a tidy-up like this.

@@ -133,6 +133,24 @@
         EvDebugDM2Wrapper m_logger = LogUtil.getLogger();
 
         /// <summary>
+        /// Opens one batch that attaches ContainerIds. The numbered value rows follow it directly,
+        /// so the trailing blank after "values" belongs to the text.
+        /// </summary>
+        private const string ContainerIdBatchStart =
+            "declare @ContainerTable table (ContainerId int, ContainerGuid char(36)); " +
+            "insert into @ContainerTable(ContainerId, ContainerGuid) values ";
+
+        /// <summary>
+        /// Closes one batch after its value rows. The update touches only rows whose ContainerId
+        /// is still NULL, so an already assigned id is never overwritten by a later run.
+        /// </summary>
+        private const string ContainerIdBatchEnd =
+            ";\r\n update DMMigrationContainers set ContainerId = c.ContainerId " +
+            "from DMMigrationContainers mc " +
+            "inner join @ContainerTable c on c.ContainerGuid = mc.ContainerGuid " +
+            "where mc.ContainerId is null;";
+
+        /// <summary>
         /// Construct a default sqlContainer object
         /// </summary>
         internal sqlContainer()
@@ -295,7 +313,7 @@
             {
                 // Each batch declares its own table variable, because a table variable lives only
                 // for the single command that declares it.
-                StringBuilder sqlStr = new StringBuilder("declare @ContainerTable table (ContainerId int, ContainerGuid char(36)); insert into @ContainerTable(ContainerId, ContainerGuid) values ");
+                StringBuilder sqlStr = new StringBuilder(ContainerIdBatchStart);
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 int guidsCount = 0;
                 for (int i = 0; i < containerGuidsAndIds.Rows.Count; i++)
@@ -313,12 +331,9 @@
                     {
                         // The check fires after the 101st row of a batch, so 250 rows go out as
                         // 101, 101 and 48 (202 parameters per full batch).
-                        SqlCommand command = null;
+                        SqlCommand command = new SqlCommand(sqlStr.ToString() + ContainerIdBatchEnd);
                         try
                         {
-                            // The update touches only rows whose ContainerId is still NULL, so an
-                            // already assigned id is never overwritten by a later run.
-                            command = new SqlCommand(sqlStr.ToString() + ";\r\n update DMMigrationContainers set ContainerId = c.ContainerId from DMMigrationContainers mc inner join @ContainerTable c on c.ContainerGuid = mc.ContainerGuid where mc.ContainerId is null;");
                             command.Parameters.AddRange(parameters.ToArray());
                             doCommand(command);
                             guidsCount = 0;
@@ -326,7 +341,7 @@
                             // Clearing the builder and re-adding the header starts a new,
                             // independent batch text with parameter numbering back at zero.
                             sqlStr.Length = 0;
-                            sqlStr.Append("declare @ContainerTable table (ContainerId int, ContainerGuid char(36)); insert into @ContainerTable(ContainerId, ContainerGuid) values ");
+                            sqlStr.Append(ContainerIdBatchStart);
                         }
                         catch (Exception dbex)
                         {
@@ -345,24 +360,17 @@
                 // update statement.
                 if (guidsCount > 0)
                 {
-                    SqlCommand command = null;
                     try
                     {
-                        sqlStr.Append(";\r\n update DMMigrationContainers set ContainerId = c.ContainerId from DMMigrationContainers mc inner join @ContainerTable c on c.ContainerGuid = mc.ContainerGuid where mc.ContainerId is null;");
-                        command = new SqlCommand(sqlStr.ToString());
-                        command.Parameters.AddRange(parameters.ToArray());
-                        doCommand(command);
-                        guidsCount = 0;
-                        parameters.Clear();
-                        sqlStr.Length = 0;
+                        using (SqlCommand command = new SqlCommand(sqlStr.ToString() + ContainerIdBatchEnd))
+                        {
+                            command.Parameters.AddRange(parameters.ToArray());
+                            doCommand(command);
+                        }
                     }
                     catch (Exception dbex)
                     {
                         m_logger.logException(GetType().Name + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name, dbex);
-                    }
-                    finally
-                    {
-                        command.Dispose();
                     }
                 }
                 success = true;
